Bill and sanad rows in the daily report accept an amount that is NaN or infinite without any sign of it. One such row ruins every total it is added to, and nothing tells a maintainer which row it was. When a row is created with such an amount, leave a diagnostic warning identifying the row and the amount. Stored values and accepted input must stay as they are.

The constructors of DailyReportBill and DailyReportSanad take their two amounts and store them without looking at them, and the comment on the bill constructor says outright that NaN is kept unchanged. That is a reasonable contract for a row holder, but it makes a bad amount very quiet. The daily report form adds b.input and b.output, and likewise s.da and s.mad, into running totals, and NaN absorbs everything added to it. By the time a total looks wrong, the total itself carries nothing of the identity of the row behind it. The constructor is the first point in the row class where the id, number, type and raw amount are all at hand together, so that is where I want the warning.

I don't want to throw or replace the value with zero. Throwing would probably stop the whole report over one row, and a silent zero would give a total that looks right and isn't. A trace warning keeps the present results and only adds the missing information. Both row types need the same test and wording, so I put them in one small internal helper that takes the row type, the identifiers, the amount's name and its value. It uses Trace from System.Diagnostics, which brings in one more using directive and no new dependency.

Take a bill with id 17, no 405, type sale, input NaN and output 40. Today it is stored and nothing is written. With the change it is stored just the same, and the trace gets "DailyReportBill id=17 no=405 type=sale: input is NaN, so any total that includes it is unusable". Output 40 is finite and produces nothing. A sanad row with da 50 and mad positive infinity gives one warning, naming mad. If both amounts of a row are bad there are two warnings, one for each.

Negative amounts, zero and very large finite values stay silent, because they still add up as ordinary numbers and I have no grounds for calling them wrong. A null id, no or type is harmless here: it formats as empty text inside the message. The check runs on construction only, so an amount assigned later through a property is not reported; the form builds its rows through these constructors, which makes that enough. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings are still worth checking.

The class summary says nothing in the bill validates, and the sanad constructor's comment says there is no validation, so both have to mention the warning while still promising that values are kept. A test should attach a trace listener, build one row of each kind with NaN and with either infinity, and pin down that the warning names the right id and amount. It should also confirm that the property still returns the value passed in, and that finite amounts, negative ones included, write nothing.

@@ -1,10 +1,28 @@
 using System;
+using System.Diagnostics;
 
 namespace Melrero
 {
     /// <summary>
+    /// Reports row amounts that would spoil a total (NaN or infinite) to the trace; it never
+    /// changes or rejects a value.
+    /// </summary>
+    internal static class DailyReportTrace
+    {
+        public static void WarnIfNotFinite(String row, String id, String no, String type, String field, Double value)
+        {
+            if (!Double.IsNaN(value) && !Double.IsInfinity(value))
+                return;
+
+            Trace.TraceWarning("{0} id={1} no={2} type={3}: {4} is {5}, so any total that includes it is unusable",
+                row, id, no, type, field, value);
+        }
+    }
+
+    /// <summary>
     /// Mutable holder for one bill row, with identifiers, date, two amounts and text fields;
-    /// nothing in it computes or validates, so callers get back exactly what they stored.
+    /// nothing in it computes or rejects a value, so callers get back exactly what they stored.
+    /// Amounts that are not finite are only reported to the trace on construction.
     /// </summary>
     public class DailyReportBill
     {
@@ -35,6 +53,9 @@
         /// </summary>
         public DailyReportBill(String id, String no, String type, DateTime date, Double input, Double output, String type_pay, String bian, String branch)
         {
+            DailyReportTrace.WarnIfNotFinite(nameof(DailyReportBill), id, no, type, nameof(input), input);
+            DailyReportTrace.WarnIfNotFinite(nameof(DailyReportBill), id, no, type, nameof(output), output);
+
             this.id = id;
             this.no = no;
             this.type = type;
@@ -100,11 +121,15 @@
         public string branch { get => _branch; set => _branch = value; }
 
         /// <summary>
-        /// Every argument is copied straight into its property with no validation, so the object
-        /// reflects the caller's values exactly.
+        /// Every argument is copied straight into its property and none is rejected, so the object
+        /// reflects the caller's values exactly; an amount that is not finite is only reported to
+        /// the trace.
         /// </summary>
         public DailyReportSanad(String id, String no, String type, DateTime date, Double da, Double mad, String notice, String branch)
         {
+            DailyReportTrace.WarnIfNotFinite(nameof(DailyReportSanad), id, no, type, nameof(da), da);
+            DailyReportTrace.WarnIfNotFinite(nameof(DailyReportSanad), id, no, type, nameof(mad), mad);
+
             this.id = id;
             this.no = no;
             this.type = type;
